When the runtime watchdog flags a slow accelerated backend, the app tries to move dictation onto the CPU. If the current session is recording or reserved for calibration at that moment, the attempt is silently dropped and never retried, so the slow backend stays in use until something else reloads the engine. The acceleration view is also refreshed before the swap happens, so it keeps showing the accelerated backend. The CPU fallback should wait for the session to go idle and then run. A newer failure or a model switch should supersede it, and the view should update once the CPU session is in place.

Today `OnRuntimePerformanceEvaluated` forwards every watchdog result to telemetry. For a failed result on an accelerated backend it logs a cooldown diagnostic, fires `FallbackToCpuAfterRuntimeFailureAsync` with `CancellationToken.None` without awaiting it, and then reloads the acceleration view through `LoadState`, passing `_activeBackendId`. The fallback first checks that the selected model and the active backend still match the result. It then takes `_modelSwitchSemaphore` and checks again under the lock. One of those checks returns when the current session `IsActive` or `IsCalibrationReserved`.

That early return is the gap. The watchdog evaluates a transcription, so the session is probably still active, or just finishing, when the event arrives. In that case the fallback takes the semaphore, sees the busy session, releases and returns. Nobody remembers that a swap was wanted. The failure is written to the failure store, so a later acceleration selection honours the cooldown. The live session keeps running on the slow backend until a model switch or restart rebuilds it.

For example, take a result with `BackendId` "vulkan" and `ModelId` "m" that arrives while the user is dictating with model "m" on vulkan. With the present lines, the second check hits `currentSession.IsActive` and returns, and nothing else happens. With the new lines, the same check returns a Busy outcome. A small loop logs once that the fallback is deferred, waits `RuntimeCpuFallbackRetryInterval` (five seconds), and calls the fallback again. On the first attempt that finds the session idle, with model and backend still matching, it builds the CPU engine and commits the swap.

The view refresh has a related problem. The refresh comes right after the fallback is started, not after it finishes, so `_activeBackendId` still names the accelerated backend when `LoadState` runs. I keep that immediate refresh, because it probably surfaces the cooldown signal, but I move its guarded body into a small helper. When the fallback reports Completed, the loop calls the same helper again through `Dispatcher.InvokeAsync`, so the view shows the backend the committed session actually uses. I update the comment beside the call so it no longer claims the refresh only runs right after the start.

To know what happened in each attempt, `FallbackToCpuAfterRuntimeFailureAsync` has to report an outcome instead of returning void. I add a private enum with Completed, Skipped, Busy and Failed. The stale-result returns before and under the lock become Skipped. A missing or non-existent model path also becomes Skipped. The successful path returns Completed after its diagnostic, and the non-cancellation catch returns Failed after logging. The method changes from `Task` to `Task<RuntimeCpuFallbackOutcome>`. It is private, and its only call site is the one in this file, which I replace.

I split the under-lock condition in two. The null-session, `_loadedModelId` and `_activeBackendId` checks stay together and give Skipped. The `IsActive`/`IsCalibrationReserved` check follows and gives Busy. The order of checks changes, but both versions return without touching anything, so the only difference is which outcome is reported. The old comment said the check "also skips" for a busy session. I rewrite it to say the caller retries once the session is idle.

The Busy return happens inside the try, so the finally still releases `_modelSwitchSemaphore` before the loop waits. A deferred fallback therefore never holds the lock that model switches need. The delay happens outside the lock, and each retry takes it again. The comment about the wait coming before the try is still accurate, because I leave `WaitAsync` where it is.

I choose a bounded retry loop over alternatives such as subscribing to a session "became idle" event or queueing the swap inside `DictationSession`. This file only knows `IsActive` and `IsCalibrationReserved` as properties, and adding a new event to the session type is outside this file's job. Polling every five seconds is cheap: an idle attempt only reads a few fields and takes the semaphore briefly. The cap of `RuntimeCpuFallbackMaxAttempts` (120) means at most 120 attempts, with a wait after each busy one, so a session that stays busy for roughly ten minutes is abandoned with a diagnostic rather than polled forever. Failed does not retry either, because an engine that failed to initialise on CPU would probably fail the same way again.

Superseding needs a cancellation source that this file owns. `ScheduleRuntimeCpuFallback` reads the token from a fresh `CancellationTokenSource` first. It then swaps the source into `_runtimeCpuFallbackCancellation` with `Interlocked.Exchange`, and cancels and disposes whatever was there. The event may not be raised on the UI thread, so a plain field assignment could race. Reading the token before publishing the source means another scheduler cannot dispose it under us. When the loop ends, it clears the field with `CompareExchange` only if the field still holds its own source, and disposes it in that case. Otherwise, whoever replaced the source has already disposed it.

`ScheduleActiveModelSwitch` already cancels the previous debounce and any acceleration setup. It now also takes the pending fallback source out of the field, cancels it and disposes it, and I extend its summary to say so. This is partly a safety net, since the model-id checks would reject a stale fallback anyway. The real benefit is that a deferred fallback stops polling as soon as the user picks another model.

Cancellation reaches the fallback at `WaitAsync(ct)`, at `Task.Run(..., ct)` and at the loop's `Task.Delay`. In the first case, the semaphore was never taken and is not released. In the `Task.Run` case, the existing inner catch disposes the new CPU engine and rethrows. The outer catch still excludes `OperationCanceledException`, so the loop sees the cancellation and logs it as superseded. The dispatcher call is not given the token, but the commit scope receives it as `ct`.

A second example shows the stale case. A failure for "vulkan" on model "m" is deferred, and during the next wait the user selects model "n". The model switch cancels the fallback source, the delay throws, and the loop logs that the fallback was superseded. Even without that cancellation, the next attempt would find `SelectedModel.Id` is "n" and return Skipped, which also ends the loop.

Tests should pin down the following. A busy session leads to a retry and then exactly one swap once `IsActive` turns false. Stale model or backend ends the loop without a swap. A model switch cancels a waiting fallback. A second failure replaces the first without two swaps racing. After a completed swap, the acceleration view is loaded with "cpu". They should also check that the semaphore is never left held after Busy, Skipped or cancelled outcomes.

@@ -498,11 +498,107 @@
 					["errorMessage"] = result.ErrorMessage
 				});
 
-			// The fallback is started without waiting, so the view refresh below runs right after
-			// it starts.
-			_ = FallbackToCpuAfterRuntimeFailureAsync(result, CancellationToken.None);
-
-			// The refresh runs only when all cached inventories and the view model exist.
+			// The fallback is scheduled without waiting, so the view refresh below runs right after
+			// it is scheduled and still shows the accelerated backend. The view is refreshed again
+			// once the CPU session has been committed.
+			ScheduleRuntimeCpuFallback(result);
+			RefreshAccelerationViewState();
+		}
+
+		/// <summary>
+		/// How a single CPU fallback attempt ended. Busy means the current session was recording
+		/// or reserved for calibration, so the attempt is worth repeating later.
+		/// </summary>
+		private enum RuntimeCpuFallbackOutcome
+		{
+			Completed,
+			Skipped,
+			Busy,
+			Failed
+		}
+
+		private static readonly TimeSpan RuntimeCpuFallbackRetryInterval = TimeSpan.FromSeconds(5);
+		private const int RuntimeCpuFallbackMaxAttempts = 120;
+		private CancellationTokenSource? _runtimeCpuFallbackCancellation;
+
+		/// <summary>
+		/// Starts a CPU fallback for a failed watchdog result and supersedes any fallback that is
+		/// still waiting for a busy session, so only the newest failure is retried.
+		/// </summary>
+		private void ScheduleRuntimeCpuFallback(BackendRuntimePerformanceResult result)
+		{
+			var cts = new CancellationTokenSource();
+			var token = cts.Token;
+			var previous = Interlocked.Exchange(ref _runtimeCpuFallbackCancellation, cts);
+			previous?.Cancel();
+			previous?.Dispose();
+			_ = RunRuntimeCpuFallbackAsync(result, cts, token);
+		}
+
+		/// <summary>
+		/// Repeats the fallback while the session is busy, waiting RuntimeCpuFallbackRetryInterval
+		/// between attempts, so a slow backend reported during a dictation is still replaced once
+		/// the session goes idle. Stale, failed and superseded attempts end the loop, and a
+		/// completed swap refreshes the acceleration view on the UI thread.
+		/// </summary>
+		private async Task RunRuntimeCpuFallbackAsync(
+			BackendRuntimePerformanceResult result,
+			CancellationTokenSource cts,
+			CancellationToken token)
+		{
+			try
+			{
+				for (var attempt = 1; attempt <= RuntimeCpuFallbackMaxAttempts; attempt++)
+				{
+					var outcome = await FallbackToCpuAfterRuntimeFailureAsync(result, token).ConfigureAwait(false);
+					if (outcome == RuntimeCpuFallbackOutcome.Completed)
+					{
+						await Dispatcher.InvokeAsync(RefreshAccelerationViewState);
+						return;
+					}
+
+					if (outcome != RuntimeCpuFallbackOutcome.Busy)
+						return;
+
+					if (attempt == 1)
+					{
+						DebugLog.LogDiagnostic(
+							"transcription_backend_runtime_fallback_deferred",
+							$"[App] CPU fallback for backend '{result.BackendId}' is waiting until the current dictation session is idle.",
+							LogSeverity.Warning,
+							LogCategory.System,
+							"App",
+							"deferred");
+					}
+
+					await Task.Delay(RuntimeCpuFallbackRetryInterval, token).ConfigureAwait(false);
+				}
+
+				DebugLog.LogDiagnostic(
+					"transcription_backend_runtime_fallback_abandoned",
+					$"[App] CPU fallback for backend '{result.BackendId}' was abandoned after {RuntimeCpuFallbackMaxAttempts} attempts because the session stayed busy.",
+					LogSeverity.Warning,
+					LogCategory.System,
+					"App",
+					"abandoned");
+			}
+			catch (OperationCanceledException)
+			{
+				DebugLog.Log($"[App] Superseded CPU fallback cancelled for backend '{result.BackendId}'.");
+			}
+			finally
+			{
+				if (Interlocked.CompareExchange(ref _runtimeCpuFallbackCancellation, null, cts) == cts)
+					cts.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the acceleration view with the active backend. The refresh runs only when all
+		/// cached inventories and the view model exist.
+		/// </summary>
+		private void RefreshAccelerationViewState()
+		{
 			if (_dashboardViewModel?.AccelerationViewModel is not null &&
 				_lastHardwareInventory is not null &&
 				_lastRuntimeInventory is not null &&
@@ -550,9 +646,10 @@
 
 		/// <summary>
 		/// Ignores stale results: the selected model and the active backend must both still match
-		/// the failing result.
-		/// </summary>
-		private async Task FallbackToCpuAfterRuntimeFailureAsync(
+		/// the failing result. Reports Busy instead of swapping when the session is recording or
+		/// reserved for calibration, so the caller can try again later.
+		/// </summary>
+		private async Task<RuntimeCpuFallbackOutcome> FallbackToCpuAfterRuntimeFailureAsync(
 			BackendRuntimePerformanceResult result,
 			CancellationToken ct)
 		{
@@ -561,7 +658,7 @@
 				!string.Equals(model.Id, result.ModelId, StringComparison.OrdinalIgnoreCase) ||
 				!string.Equals(_activeBackendId, result.BackendId, StringComparison.OrdinalIgnoreCase))
 			{
-				return;
+				return RuntimeCpuFallbackOutcome.Skipped;
 			}
 
 			// The wait comes before the try, so a cancelled wait never releases a semaphore it did
@@ -571,24 +668,26 @@
 			try
 			{
 				var currentSession = _dictationSession;
-				// Checks again under the lock, since state may have changed while waiting. It also
-				// skips when a session is recording or reserved for calibration, so a running
-				// dictation is never interrupted.
+				// Checks again under the lock, since state may have changed while waiting.
 				if (currentSession == null ||
-					currentSession.IsActive ||
-					currentSession.IsCalibrationReserved ||
 					!string.Equals(_loadedModelId, model.Id, StringComparison.OrdinalIgnoreCase) ||
 					!string.Equals(_activeBackendId, result.BackendId, StringComparison.OrdinalIgnoreCase))
 				{
-					return;
-				}
+					return RuntimeCpuFallbackOutcome.Skipped;
+				}
+
+				// A session that is recording or reserved for calibration is never interrupted.
+				// The semaphore is released by the finally block, and the caller retries once the
+				// session is idle.
+				if (currentSession.IsActive || currentSession.IsCalibrationReserved)
+					return RuntimeCpuFallbackOutcome.Busy;
 
 				var modelPath = _modelManager?.GetModelPath(model.Id);
 				// A model path can be a file or a directory, and either one is accepted.
 				if (string.IsNullOrWhiteSpace(modelPath) ||
 					(!File.Exists(modelPath) && !Directory.Exists(modelPath)))
 				{
-					return;
+					return RuntimeCpuFallbackOutcome.Skipped;
 				}
 
 				var cpuDecision = AppStartupPolicy.BuildCpuDecision(
@@ -655,6 +754,7 @@
 					LogCategory.System,
 					"App",
 					"fallback");
+				return RuntimeCpuFallbackOutcome.Completed;
 			}
 			catch (Exception fallbackError) when (fallbackError is not OperationCanceledException)
 			{
@@ -665,6 +765,7 @@
 					LogCategory.System,
 					"App",
 					"failure");
+				return RuntimeCpuFallbackOutcome.Failed;
 			}
 			finally
 			{
@@ -760,8 +861,9 @@
 		}
 
 		/// <summary>
-		/// Debounces model switches. Each request cancels and disposes the previous debounce and
-		/// cancels any acceleration setup in progress. For example, two requests within
+		/// Debounces model switches. Each request cancels and disposes the previous debounce,
+		/// cancels any acceleration setup in progress and cancels any CPU fallback still waiting
+		/// for an idle session. For example, two requests within
 		/// ModelSwitchDebounceInterval log the first as superseded, and only the second switches.
 		/// </summary>
 		private void ScheduleActiveModelSwitch(ModelMetadata model)
@@ -772,6 +874,12 @@
 			_modelSwitchDebounceCancellation?.Cancel();
 			_modelSwitchDebounceCancellation?.Dispose();
 			_accelerationInitializationCancellation?.Cancel();
+
+			// A newer model switch supersedes a CPU fallback that is still waiting for an idle
+			// session.
+			var pendingRuntimeFallback = Interlocked.Exchange(ref _runtimeCpuFallbackCancellation, null);
+			pendingRuntimeFallback?.Cancel();
+			pendingRuntimeFallback?.Dispose();
 
 			var cts = new CancellationTokenSource();
 			_modelSwitchDebounceCancellation = cts;
